The source files screen leaves no record of what happens to its prompts. When a file picker or a remove confirmation is cancelled, no reply is sent and nothing else marks the outcome. When an expected file or removal never shows up, there is no way to tell whether the dialog was shown, declined, or answered and its reply lost. The prompt and reply names also differ ("ReportFile" versus "OutputFile"), which makes tracing harder. Each prompt should leave a diagnostic trace of what was asked, what the user chose and which reply, if any, went out. Behaviour must stay unchanged.

Every handler in this view follows the same shape. A message arrives through App.Messenger, a dialog is shown, and only on acceptance is a reply sent. PromptForFile sends responseMessage with dialog.FileName when ShowDialog() comes back true. The two delete handlers send "ConfirmDeleteInputFile" or "ConfirmDeleteOutputFile" only when the message box returns Yes. The "ShowReport" handler forwards the document as "ReportImageReady" and then blocks in reportView.ShowDialog. All of this is silent. A cancelled picker and a reply that was sent but never handled look the same from outside, because the only visible effect is the reply itself.

That matters here because messages are matched by string name, as the constructor comment says. A mismatch between sender and receiver, such as the "PromptToDeleteReportFile" prompt answered by "ConfirmDeleteOutputFile", fails without any sign. If the view writes down which prompt it handled, what the user picked and which reply it sent, a developer can read the trace and see at once whether the fault is upstream or downstream of this view.

I want System.Diagnostics.Trace, which is part of the standard library and needs no new dependency. Its output reaches whatever listeners the application configures and goes to the debugger output by default. Debug.WriteLine is the obvious alternative, but it disappears from release builds, and the question "did the user cancel or did the reply get lost" comes up just as much there. Routing everything through App.Messenger as a log message is no good either, because it would put diagnostic traffic on the same name-matched channel I am trying to diagnose. I add one private constant for the category and a small static Log helper over Trace.WriteLine(message, category), so each line carries the same "SourceFilesView" prefix and the call sites stay one line each.

I log in all four handlers, at each decision. In PromptForFile I log when the picker is shown, together with the reply name it serves and its filter. The existing if then gets a log before NotifyColleagues, and a new else branch records the cancellation. That else branch is the only structural addition to its control flow, and it does nothing but log, so cancelling still sends nothing. In the two delete handlers I do the same: a log before the confirming reply and an else that records the refusal. Both lines name the reply message, so the "ReportFile"/"OutputFile" pairing is written out in the trace. In the "ShowReport" lambda I log when a null document arrives, when the document is forwarded, and when the modal window closes. The order of construction, NotifyColleagues and ShowDialog stays as it is, so the comment about sending while the window exists remains true.

As examples, take "PromptForReportFile" with the user pressing Cancel. Today ShowDialog().Value is false and nothing happens at all. With the new lines, the trace shows "SourceFilesView: Showing file picker for 'AddOutputFile' (filter: Word Files|*.doc;*.docx)." followed by "SourceFilesView: File picker for 'AddOutputFile' cancelled; nothing sent." Now take "PromptToDeleteInputFile" answered Yes. Today "ConfirmDeleteInputFile" is sent with no record. Afterwards a line naming the file and "ConfirmDeleteInputFile" precedes the send.

There are a few edge cases. The items are formatted with string.Format, so a null file becomes an empty string rather than throwing. IInputFileGroup and ReportObject are probably shown by their ToString, which may only be a type name unless those types override it. That is acceptable for a trace. The filter and the file path are passed as format arguments, not as the format string, so braces or pipes in them cannot break formatting. I leave the existing ShowDialog().Value call alone, because changing its behaviour is outside this task.

The only other change is the new using for System.Diagnostics. No message names, texts, dialog titles or reply payloads change, and callers that send or receive these messages see exactly what they see today.

A test should attach a listener to Trace.Listeners and drive each handler with a stubbed dialog result. It should check that an accepted picker produces a "sending" line plus the reply, and that a cancelled one produces a "cancelled" line and no reply. It should also confirm that "ConfirmDeleteOutputFile" appears in the trace when a report removal is confirmed.

@@ -7,6 +7,7 @@
 using FENLEVEL.DORVIVIO.DeveloperTool.Extensions;
 using FENLEVEL.DORVIVIO.DeveloperTool.IO;
 using FENLEVEL.DORVIVIO.Framework;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Xps.Packaging;
@@ -40,17 +41,34 @@
             // Open the report view
             App.Messenger.Register<XpsDocument>("ShowReport", d =>
             {
+                if (d == null)
+                {
+                    Log("ShowReport received a null document; forwarding it to ReportImageReady as is.");
+                }
+
                 var reportView = new ReportTemplateView();
                 // The document is forwarded after the report window is constructed but before the
                 // blocking modal call, so it is sent while that window exists.
                 App.Messenger.NotifyColleagues("ReportImageReady", d);
+                Log("Sent ReportImageReady; showing report window.");
                 reportView.ShowDialog(this as UserControl);
+                Log("Report window closed.");
             });
         }
 
         #endregion
 
         #region Methods
+
+        private const string TraceCategory = "SourceFilesView";
+
+        /// <summary>
+        /// Writes a diagnostic line to the trace listeners under this view's category.
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
 
         /// <summary>
         /// The filter takes "label|patterns" pairs. The reply message carries the full path of the
@@ -59,11 +77,17 @@
         private void PromptForFile(string filter, string responseMessage)
         {
             var dialog = new Microsoft.Win32.OpenFileDialog { Filter = filter };
+            Log("Showing file picker for '{0}' (filter: {1}).", responseMessage, filter);
 
             // Get the file path
             if (dialog.ShowDialog().Value)
             {
+                Log("File selected: '{0}'; sending '{1}'.", dialog.FileName, responseMessage);
                 App.Messenger.NotifyColleagues(responseMessage, dialog.FileName);
+            }
+            else
+            {
+                Log("File picker for '{0}' cancelled; nothing sent.", responseMessage);
             }
         }
 
@@ -74,7 +98,12 @@
             if (MessageBox.Show(Window.GetWindow(this), "Are you sure you want to remove this input file?",
                 "Remove Input File", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
+                Log("Removal of input file '{0}' confirmed; sending ConfirmDeleteInputFile.", file);
                 App.Messenger.NotifyColleagues("ConfirmDeleteInputFile", file);
+            }
+            else
+            {
+                Log("Removal of input file '{0}' declined; nothing sent.", file);
             }
         }
 
@@ -87,7 +116,12 @@
             if (MessageBox.Show(Window.GetWindow(this), "Are you sure you want to remove this output file?",
                 "Remove Output File", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
+                Log("Removal of report file '{0}' confirmed; sending ConfirmDeleteOutputFile.", file);
                 App.Messenger.NotifyColleagues("ConfirmDeleteOutputFile", file);
+            }
+            else
+            {
+                Log("Removal of report file '{0}' declined; nothing sent.", file);
             }
         }
 
